Training always uses every CSV column except the expected-value and index columns. A file that also carries a memo or lot-number column therefore has to be cut down by hand before it can be trained on. Please add an optional -excludefile option naming a text file that lists, one per line, the columns to leave out of both the condition check and the model. A missing file, a name the CSV does not have, or a list that leaves no column to train on should fail with a clear message. The property output should advertise the option. Runs without it must behave as they do now.

The choice of training columns is fixed today. CheckCondition builds excludeColumn from two values, the expected-value column and the index column, and hands every other name in the table to IsErrorInputData. CreateModel builds the same pair again and keeps every other column as columnNames. Nothing on the command line can take a third column out, because the parser is set up with only CMD_TRAIN and CMD_MODEL as this tool's own options.

That is awkward because real tables rarely contain only features. Take a header of id, memo, a, b, y, with id as the index and y as the expected value. Under the present lines the feature columns come out as memo, a and b. If memo holds free text, IsErrorInputData probably rejects it, and the user's only way out is to write a second CSV. If memo happens to be numeric, such as a lot number, it is probably worse: it goes quietly into the discriminant as though it meant something.

I want an option that names the columns to drop, and the first question is what form it takes. A comma-separated argument would be shorter to type, but column names can contain commas and spaces, and Japanese headers on a command line invite quoting trouble. A text file with one name per line avoids all of that and can be kept beside the training CSV.

The file form also fits the property description better. GetProperty already describes an input file with PropertyType.FILE_IN, so I can describe the exclude list in the same way with the extension .txt. A free-text argument would need some other property type, and I have no evidence here of what that would be called. I pass false, false for the two flags, since the list is neither required nor an output. That reading of the flags is inferred from the trainfile and modelfile entries and should be checked against the factory.

The more important design point is that the two places which compute the feature columns must not drift apart. The comment in CheckCondition already promises that it checks the same columns CreateModel trains on, yet that promise rests on two copies of one expression. With a third source of exclusions I would rather have a single GetFeatureColumns that both call. Then a column cannot be skipped by the check and still trained on, or the other way round.

With the option absent, GetExcludeNames returns an empty array, so GetFeatureColumns filters on exactly the expected-value and index names, with the same == comparison and in the table's own column order. For the header above the result is still memo, a, b. I treat an empty string like an absent option, because a front end that fills in every advertised property could well pass an empty value for one the user left blank.

With a file containing the single line memo, the exclusion list becomes y, id, memo and the feature columns become a and b. IsErrorInputData then never receives memo in its column list, and columnNames in CreateModel is a, b too. The saved model probably takes its column list from that array, so the stored format needs no change; it simply names fewer columns.

A misspelled name is the case I worry about most. If the file says memmo, silently ignoring it would leave memo in training while the user believes it is gone. So IsErrorExcludeColumn reports every listed name that the table lacks, for example 除外対象の列[memmo]が入力ファイルにありません, and the condition result is -1. The brackets are there so that a stray trailing space shows up in the message.

That leads to whether names should be trimmed. I decide against it. I do not know whether the CSV reader trims its headers, and if it does not, trimming here would make a padded column impossible to exclude. Names are therefore compared as written, and only blank lines are skipped. A file made up entirely of blank lines excludes nothing and acts like no file at all.

Encoding is a related risk. File.ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, while the CSV may be read in another encoding; that still has to be checked. At least a mismatch would not do silent harm, because garbled names would not match any header and would come back as unknown columns. Plain ASCII names are unaffected in any case.

Excluding everything is the other bad input. Listing memo, a and b leaves no feature at all, and I would not want the discriminant calculation to discover that. The exclusion check reports 学習に使用する列がありません in that case. I deliberately run it only when the list names something, so a CSV that has no feature columns of its own meets exactly the treatment it meets today. Listing y or id is harmless, since those are left out anyway.

A path that does not exist belongs with the command-line checks, so IsErrorCmdLine tests it beside the training file and the expected value. All of those checks run regardless of one another, which means the message can now carry up to three lines rather than two, and the comment there has to say so. In CheckCondition, on the other hand, a bad exclusion list stops the data check from running. Complaining about text in memo when the real fault is a typo in the list would only point the user at the wrong thing.

The list is read again each time the feature columns are needed, instead of being carried from the check to the training step. The file is tiny, and CheckCondition and CreateModel each read the CSV for themselves already, so this follows the existing shape. A file that exists but cannot be opened makes File.ReadAllLines throw, and during the condition check I leave that uncaught; an unreadable training CSV probably surfaces in a similar way.

Tests should pin down the header above in four forms: no option, giving memo, a, b; a list with memo, giving a, b for both the check and the model; a list with memmo, giving -1 and the name in the message; and a list of memo, a, b, giving -1 for having no columns left. A missing list file should give -1 with its own message. A property request should show the excludefile entry after modelfile and ahead of the shared entries, which is the one difference a caller sees without using the option.

@@ -30,6 +30,12 @@
         private static string CMD_TRAIN = "-trainfile";
         private static string CMD_MODEL = "-modelfile";
 
+        /// <summary>
+        /// Optional text file that lists, one name per line, the CSV columns to leave out of
+        /// training in addition to the expected-value and index columns.
+        /// </summary>
+        private static string CMD_EXCLUDE = "-excludefile";
+
         public static int Main(string[] args)
         {
             CmdLine cmd = GetCmdLine();
@@ -58,7 +64,7 @@
 
         private static CmdLine GetCmdLine()
         {
-            return CmdLineFactory.GetCmdLineInstance(new string[] { CMD_TRAIN, CMD_MODEL }, null);
+            return CmdLineFactory.GetCmdLineInstance(new string[] { CMD_TRAIN, CMD_MODEL, CMD_EXCLUDE }, null);
         }
 
         private static CmdProperty GetProperty()
@@ -69,13 +75,15 @@
             // basic-info entries follow them.
             cmd.ChildItems.Add(fact.CreateCmdProperty("trainfile", CMD_TRAIN, PropertyType.FILE_IN, "", "", true, false, ".csv"));
             cmd.ChildItems.Add(fact.CreateCmdProperty("modelfile", CMD_MODEL, PropertyType.FILE_OUT_MODEL, "", "", false, true, ".xml"));
+            // The list of columns to leave out is an input file too, but an optional one.
+            cmd.ChildItems.Add(fact.CreateCmdProperty("excludefile", CMD_EXCLUDE, PropertyType.FILE_IN, "", "", false, false, ".txt"));
             fact.GetBasicInfoCmdProperty().ForEach(x => cmd.ChildItems.Add(x));
             return cmd;
         }
 
         private static bool IsErrorCmdLine(CmdLine cmd, ref string msg)
         {
-            // Both checks always run, so msg can carry two lines, and the method returns true if
+            // All checks always run, so msg can carry up to three lines, and the method returns true if
             // at least one failed. File.Exists returns false for a null path, so an absent
             // -trainfile is reported as a missing input file.
             bool bo = false;
@@ -93,6 +101,73 @@
             {
                 bo = true;
                 errormsg.AppendLine("期待値が定義されていません");
+            }
+
+            //除外列ファイルの存在チェック(指定された場合のみ)
+            string excludefile = cmd.Result[CMD_EXCLUDE];
+            if (!string.IsNullOrEmpty(excludefile) && !File.Exists(excludefile))
+            {
+                bo = true;
+                errormsg.AppendLine("除外列ファイルがありません");
+            }
+            msg = errormsg.ToString();
+            return bo;
+        }
+
+        /// <summary>
+        /// Returns the column names listed in the exclude file, or an empty array when the option
+        /// was not given. Blank lines are skipped; names are otherwise taken exactly as written,
+        /// so that any column name the CSV can hold can also be listed.
+        /// </summary>
+        private static string[] GetExcludeNames(CmdLine cmd)
+        {
+            string excludefile = cmd.Result[CMD_EXCLUDE];
+            if (string.IsNullOrEmpty(excludefile))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(excludefile).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the columns to train on, in table order: all except the expected-value column,
+        /// the index column and those listed in the exclude file. The condition check and the
+        /// training both use this, so they always look at the same columns.
+        /// </summary>
+        private static string[] GetFeatureColumns(CmdLine cmd, DSDataTable table)
+        {
+            List<string> excludeColumn = new List<string>() { cmd.Result[CmdLineRrc.CMD_EX], cmd.Result[CmdLineRrc.CMD_INDEX] };
+            excludeColumn.AddRange(GetExcludeNames(cmd));
+            return table.ColumnNames.Where(x => !excludeColumn.Any(a => a == x)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the exclude file names a column the table does not have, or leaves no
+        /// column to train on. Without any listed name there is nothing to check.
+        /// </summary>
+        private static bool IsErrorExcludeColumn(CmdLine cmd, DSDataTable table, ref string msg)
+        {
+            string[] excludeNames = GetExcludeNames(cmd);
+            if (excludeNames.Length == 0)
+            {
+                return false;
+            }
+
+            bool bo = false;
+            StringBuilder errormsg = new StringBuilder();
+
+            //入力ファイルにない列名のチェック
+            foreach (string name in excludeNames.Where(x => !table.ColumnNames.Any(a => a == x)))
+            {
+                bo = true;
+                errormsg.AppendLine(string.Format("除外対象の列[{0}]が入力ファイルにありません", name));
+            }
+
+            //学習に使用する列が残っているかのチェック
+            if (GetFeatureColumns(cmd, table).Length == 0)
+            {
+                bo = true;
+                errormsg.AppendLine("学習に使用する列がありません");
             }
             msg = errormsg.ToString();
             return bo;
@@ -119,11 +194,16 @@
             DSDataTable train_table = new CSVReader().ReadDSDataTable(cmd.Result[CMD_TRAIN], 3, false);
             if (train_table.RowCnt > 0)
             {
-                // The expected-value and index columns are excluded, leaving the same feature
-                // columns that CreateModel trains on, and only those are passed to
+                // A wrong exclude list is reported on its own: checking the data as well could
+                // complain about the very column that the list was meant to leave out.
+                if (IsErrorExcludeColumn(cmd, train_table, ref errormsg))
+                {
+                    ret = -1;
+                    conditionWriter.MsgList.Add(errormsg);
+                }
+                // Only the feature columns that CreateModel trains on are passed to
                 // IsErrorInputData.
-                string[] excludeColumn = new string[] { cmd.Result[CmdLineRrc.CMD_EX], cmd.Result[CmdLineRrc.CMD_INDEX] };
-                if (ProcessFunc.IsErrorInputData(train_table.ColumnNames.Where(x => !excludeColumn.Any(a => a == x)).ToArray(), train_table, ref errormsg))
+                else if (ProcessFunc.IsErrorInputData(GetFeatureColumns(cmd, train_table), train_table, ref errormsg))
                 {
                     ret = -1;
                     conditionWriter.MsgList.Add(errormsg);
@@ -191,8 +271,7 @@
         {
             DSDataTable train_table = new CSVReader().ReadDSDataTable(cmd.Result[CMD_TRAIN], 10, false);
             string ex = cmd.Result[CmdLineRrc.CMD_EX];
-            string[] excludeColumn = new string[] { ex, cmd.Result[CmdLineRrc.CMD_INDEX] };
-            string[] columnNames = train_table.ColumnNames.Where(x => !excludeColumn.Any(a => a == x)).ToArray();
+            string[] columnNames = GetFeatureColumns(cmd, train_table);
             List<Dictionary<string, string>> rows = Enumerable.Range(0, train_table.RowCnt).Select(i => train_table.GetRowValue(i)).ToList();
             //列ごとの値(LDAは列×行で受け取る)
             Func<Func<double, bool>, double[][]> table = (isclass) =>
